The toast is placed from the width and height of the primary screen's working area only, as if that area always began at the screen's top left corner. With a taskbar docked on the left or at the top, the toast stops short of the corner it is meant for, and with one at the top it starts its slide already partly on screen. It also stays put when the resolution or taskbar changes while it is open, and the user cannot drag it back. The toast should rest in the bottom right corner of the current working area and stay there.

The toast is meant to come up from below the working area and rest in its bottom right corner, 5 pixels from the right edge and 1 pixel from the bottom. Load computes the starting point, Shown computes the slide target, and OnTransitionComplete computes the target once more to snap Top. All three take Width or Height of Screen.PrimaryScreen.WorkingArea and treat it as a screen coordinate.

That is only right when the working area starts at (0,0). A width equals a right edge only if the left edge is zero, and the same holds for height and bottom. A taskbar at the bottom or on the right leaves the origin at zero, so the arithmetic works there. A taskbar on the left or at the top shifts the origin, and the offset is silently lost.

Take a 1920 by 1080 screen with a 40 pixel taskbar at the top, and a toast 302 wide and 102 high. The working area is then at (0,40) with size 1920 by 1040. Today the start Top is 1040, which is still on the screen, so 40 rows of the toast show before anything moves. The target is 1040 - 102 - 1, or 937, so the toast ends 41 pixels above the real bottom. Using the bottom edge, 1080, the start is fully off the screen and the resting Top is 977.

The left case is the same mistake on the other axis. With a 60 pixel taskbar on the left, the area starts at X 60 and is 1860 wide. Load gives 1860 - 302 - 5, or 1553, so the right edge of the toast is at 1855 and the gap is 65 pixels instead of 5. From the right edge, 1920, Left becomes 1613 and the gap is the intended 5.

For the common layout nothing should move. With the 40 pixel taskbar at the bottom, the area is at (0,0) with size 1920 by 1040, so Right equals Width and Bottom equals Height. Both ways of computing give a start of (1613,1040) and a rest of (1613,937). That equality is what makes it safe to switch the formula everywhere without a special case per taskbar side.

The second gap is time. Position is settled when the slide completes, and nothing revisits it afterwards. If the screen goes from 1280 by 720 to 1920 by 1080 with the same bottom taskbar, a toast resting at (973,577) is left floating in the middle of the larger desktop. Because WndProc blocks system move commands, the user has no way to put it right, so the form has to do it.

Windows tells top-level windows about both kinds of change. WM_DISPLAYCHANGE announces a new resolution, and WM_SETTINGCHANGE with SPI_SETWORKAREA in wParam announces a moved or resized taskbar. WndProc is already overridden here and already compares message numbers, so it is the natural place to listen. WM_SETTINGCHANGE covers many unrelated settings, so I check wParam and ignore the rest. I compare it as a 64 bit value, since any program can broadcast that message with a value I do not control.

The alternative is to subscribe to the static events on SystemEvents. Those keep a reference to every subscriber until it unsubscribes, so each toast would need matching cleanup on every way of closing. Window messages stop by themselves when the window is gone, which suits a short-lived form better.

Where I read the area also matters once I react to messages. Screen caches its working area and refreshes it from its own notification, and that notification may well reach it after the toast gets its message. Reading through Screen inside WndProc could therefore return the old rectangle. SystemInformation.WorkingArea asks the system for the primary screen's area on each read, so I use it for all the placement code and for the logged size, which keeps its wording and format.

The slide needs care. While the transition runs it keeps writing Top towards the target it was given, so moving the form in that second would only make it jump. I keep a flag, _slideFinished, that is false until OnTransitionComplete runs on the UI thread, and WndProc moves the toast only when it is true. A change during the slide is not lost, because completion computes the location afresh. It now has to set Left as well as Top, since a change in that second may have moved the right edge too.

To stop the formula from drifting apart again, I want one method for the starting point and one for the resting point, with the two gaps as named constants. Load uses the first, while Shown, completion and the message handler use the second. Load can then do without its width and height locals. Both methods read the form's current Width and Height, so Load must still call its one after the frame has been sized, which is where the assignment already sits.

A few edge cases come out without extra code. If the same area is announced twice, which is likely when a resolution change also moves the taskbar, the second assignment sets the same location and changes nothing. The toast stays tied to the primary screen, as it is now, so a change on a secondary screen at most recomputes the same point. A toast that closes before its slide completes never sets the flag from that path, so the message handler leaves it alone.

For the rest of the program the surface is the same. Toasts are built from a mode, the vars and a border style, and none of that is touched. What someone will notice is the position with a left or top taskbar, and a toast that moves when the desktop changes. The logged toast location reports the corrected Top, and the slide still lasts 1000 ms. The comment at the top of the file describes the old placement, so it has to be brought in line.

A test should pin the resting point for an area at the origin, one with a left offset and one with a top offset, using the numbers above. By hand, I would dock the taskbar on each side before opening a toast, then move it while a toast is at rest, and once more during the slide. An unrelated setting, such as the wallpaper, should leave the toast where it is. I would also check the first frames with a top taskbar, since the early appearance there is the easiest symptom to miss.

@@ -2,10 +2,10 @@
  * Shows a borderless, always-on-top notification window whose content is a panel chosen by mode.
  * The constructor runs InitializeComponent and then InitForm, which calls SetMainPanel to pick
  * that panel and sizes the form around it. On Load the form is placed at the right edge of the
- * primary screen's working area, at the working area's height, and Shown then slides Top up over
- * 1000 ms. OnTransitionComplete snaps Top to its final value. FormClosing writes mode-specific
- * settings and resets EventInit, and WndProc blocks system move commands so the window stays where
- * it was placed.
+ * primary screen's working area, just below its bottom edge, and Shown then slides Top up over
+ * 1000 ms. OnTransitionComplete snaps the form to its resting position. FormClosing writes
+ * mode-specific settings and resets EventInit. WndProc blocks system move commands so the window
+ * cannot be dragged, and moves a resting toast along when the working area changes.
  */
 using System;
 using System.Drawing;
@@ -67,6 +67,22 @@
 
         const int WM_SYSCOMMAND = 0x112;
         const int SC_MOVE = 0xF010;
+        const int WM_SETTINGCHANGE = 0x001A;
+        const int WM_DISPLAYCHANGE = 0x007E;
+        const int SPI_SETWORKAREA = 0x002F;
+
+        /// <summary>
+        /// Pixels left free between the resting toast and the right and bottom edges of the
+        /// working area.
+        /// </summary>
+        const int RIGHT_GAP = 5;
+        const int BOTTOM_GAP = 1;
+
+        /// <summary>
+        /// Set by OnTransitionComplete. Until then the transition owns Top, so WndProc must not
+        /// move the form.
+        /// </summary>
+        bool _slideFinished = false;
 
         bool _dontShowAgain = false;
 
@@ -395,8 +411,6 @@
                 return;
             }
 
-            var width = Screen.PrimaryScreen.WorkingArea.Width;
-            var height = Screen.PrimaryScreen.WorkingArea.Height;
             // Without a border, the form grows by BorderWidth on each side and the dark BackColor
             // shows around the panel as a frame. For example, a 300x100 panel with width 1 gives a
             // 302x102 form, with the panel at (1,1).
@@ -407,10 +421,9 @@
                 this.Height = _pnlMain.Height + BorderWidth * 2;
                 _pnlMain.Location = new Point(BorderWidth, BorderWidth);
             }
-            this.Left = width - this.Width - 5;
-            // Places the form at the working area's height so that it starts below its final spot,
-            // and the Shown transition slides it up from there.
-            this.Top = height;
+            // The form has its final size now, which the start location depends on. The Shown
+            // transition slides it up from there.
+            this.Location = GetStartLocation();
 
         }
 
@@ -428,6 +441,54 @@
                 }
             }
             base.WndProc(ref message);
+
+            // Only a toast at rest is moved here. A change during the slide is picked up by
+            // OnTransitionComplete, which reads the working area again.
+            if (_slideFinished && IsWorkingAreaChange(message))
+            {
+                this.Location = GetRestingLocation();
+            }
+        }
+
+        /// <summary>
+        /// True for the messages Windows sends to top-level windows when the resolution changes
+        /// or when the taskbar is moved, resized or hidden.
+        /// </summary>
+        static bool IsWorkingAreaChange(Message message)
+        {
+            switch (message.Msg)
+            {
+                case WM_DISPLAYCHANGE:
+                    return true;
+                case WM_SETTINGCHANGE:
+                    // Many settings share this message, and wParam tells which one changed.
+                    return message.WParam.ToInt64() == SPI_SETWORKAREA;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Where the slide begins: right-aligned, with the form's top at the bottom edge of the
+        /// working area.
+        /// </summary>
+        Point GetStartLocation()
+        {
+            Rectangle area = SystemInformation.WorkingArea;
+            return new Point(area.Right - this.Width - RIGHT_GAP, area.Bottom);
+        }
+
+        /// <summary>
+        /// Where the toast rests: the bottom right corner of the primary screen's working area.
+        /// Right and Bottom are used, not Width and Height, because a taskbar docked on the left
+        /// or at the top moves the area's origin away from (0,0). SystemInformation is asked
+        /// because Screen may still hold the old area while a change message is being handled.
+        /// </summary>
+        Point GetRestingLocation()
+        {
+            Rectangle area = SystemInformation.WorkingArea;
+            return new Point(area.Right - this.Width - RIGHT_GAP,
+                area.Bottom - this.Height - BOTTOM_GAP);
         }
 
         void DalvoniaToast_Paint(object sender, PaintEventArgs e)
@@ -456,9 +517,11 @@
             }
             else
             {
-                // Sets Top to the same target the transition used, so the toast ends 1 pixel above
-                // the bottom of the working area.
-                this.Top = Screen.PrimaryScreen.WorkingArea.Height - this.Height - 1;
+                // The location is computed again instead of reusing the transition's target, since
+                // the working area may have changed during the slide. Left is set too, because the
+                // transition only moves Top.
+                _slideFinished = true;
+                this.Location = GetRestingLocation();
                 CommonTypes.CoreStaticMembers.ologger.LogToFile("Toast Height: " + Height);
                 CommonTypes.CoreStaticMembers.ologger.LogToFile("Toast Location: " + Top);
             }
@@ -472,10 +535,10 @@
             Transition t = new Transition(new TransitionType_Linear(1000));
             // The slide target depends on the working area, so its size is logged next to the
             // final Height and Top.
-            CommonTypes.CoreStaticMembers.ologger.LogToFile("Primary Area size: " + Screen.PrimaryScreen.WorkingArea.Size.ToString());
+            CommonTypes.CoreStaticMembers.ologger.LogToFile("Primary Area size: " + SystemInformation.WorkingArea.Size.ToString());
 
             // Add a transition to the 'Top' property of this form (animate the form's position)
-            t.add(this, "Top", Screen.PrimaryScreen.WorkingArea.Height - this.Height - 1);
+            t.add(this, "Top", GetRestingLocation().Y);
 
 
             // Run!
